The system file repair can tell the user things that did not happen. If no step is selected, it still says that Windows checked and repaired its files, and asks for a restart. If DISM finishes its repair but signals with code 3010 that a restart is pending, the repair counts as failed and no restart is requested. A DISM failure points only to CBS.log, never to DISM's own log, and the failure message is never translated. The closing message and the restart request should match what the selected steps really did, because users act on them.

Apply collects what each tool did into two lists, changed and failed, and then derives everything the user finally reads from a single question: is failed empty? Success, Result and NeedsReboot all hang on that test. It works when both tools run and both return 0, but it is too coarse for the other ways a run can end, and those are the cases where the closing message matters most.

The first gap is the run in which nothing is selected. Both lists stay empty, so failed.Count == 0 holds. Result then says "Windows checked its files and repaired what was damaged. Restart the PC to finish." and NeedsReboot is true. The comment above the return even spells out that the restart request covers this case. The user is told about a repair that never started and is asked to restart for it. I want a separate sentence here and no restart. Success can stay true, since no step failed and a caller that reads it as "no errors" should not start seeing one.

The second gap is in how DISM's exit code is read. Anything other than 0 goes into failed, yet 3010 is the standard Windows code for a command that succeeded and needs a restart to complete. Take DISM returning 3010 and SFC returning 0. Today failed holds "DISM ended with code 3010", Success is false, NeedsReboot is false, and Result says the repair did not complete. With the new handling, changed holds "Component store checked and repaired" and "System files checked", Success is true, NeedsReboot is true, and Result is the usual success sentence, which already asks for the restart.

I accept 3010 for DISM only. SFC's line keeps its plain comparison with 0, because I have no good ground for giving that code a meaning there, and a wrongly accepted code would hide a failure. I also reuse the existing "Component store checked and repaired" text instead of adding a variant that mentions the restart. The entry says what was done, while the restart belongs in NeedsReboot and Result.

The mixed case needs some care. Suppose DISM returns 3010 and SFC returns 1. The run has failed, so Success stays false and failed holds "SFC ended with code 1", but the component store repair is still waiting for a restart. A rule that asks for a restart only when nothing failed would lose that. So restartRequired is remembered separately and is enough to set NeedsReboot by itself, and the failure message gets an extra sentence telling the user to restart. If DISM returns 0 and SFC fails, there is no pending restart and NeedsReboot remains false, as it is now.

The failure message has two problems of its own. It names only CBS.log, even when DISM is the tool that failed, although DISM keeps its own log under C:\Windows\Logs\DISM. It is also a bare literal, while the success sentence beside it goes through Texts.L. I name both logs when DISM fails, because component store servicing also writes to CBS.log, so the place users are sent to today remains useful. When only SFC fails, the English wording is exactly the present one. The new sentences probably need entries wherever Texts.L finds its translations; that still has to be checked.

For the shape, I considered describing both tools in a small table and looping over it. With two steps whose exit codes are read differently, and with an order that matters, the table would need a special case for DISM at once. The explicit blocks are easier to follow. What does deserve its own place is the choice of closing message: it now has several outcomes, and nesting them inside the record initializer would be hard to read. A private method that takes the counts and the two DISM flags keeps that choice in one spot.

Callers need no adjustment. The helper protocol builds this remedy under "system-repair" with no arguments, and an existing test applies the plan returned by Scan with a progress object; neither the constructor nor the signature of Apply moves. When both tools return 0, Changed, Success, Result and NeedsReboot come out as they do today. The comments about the restart have to change with the rule, since the old one would now be false.

Tests should pin down the outcomes by exit code. An empty selection gives no restart and does not claim a check. DISM 3010 with SFC 0 gives success and a restart. DISM 3010 with SFC 1 gives a failure that still requests the restart and says so in Result. DISM 1 names both logs, while SFC 1 after DISM 0 names only CBS.log and requests no restart. The case where both return 0 is worth asserting in full, because it is the one that must not move.

@@ -2,7 +2,8 @@
  * Runs the component-store repair and then the system-file check as external commands, each only
  * if its item id is among the plan's selected items. Apply runs dism before sfc, and a failed step
  * does not stop the next one. Report turns each tool's percentage output into progress messages,
- * and the outcomes are collected into the returned record.
+ * and the outcomes are collected into the returned record. The closing message and the restart
+ * request follow from what the selected steps did, including when none was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 public sealed class SystemFileRepair : RestorePointRemedy
 {
     public const string RemedyId = "system-repair";
+
+    /// <summary>
+    /// The exit code DISM uses when the work succeeded but a restart is needed to complete it.
+    /// </summary>
+    private const int RestartRequiredCode = 3010;
 
     public SystemFileRepair(ICommandRunner? runner = null) : base(runner) { }
 
@@ -45,13 +51,19 @@
         var ids = plan.ToApply.Select(i => i.Id).ToList();
         var changed = new List<string>();
         var failed = new List<string>();
+        var dismFailed = false;
+        var restartRequired = false;
 
         if (ids.Contains("dism"))
         {
             // Report gives the runner a per-line callback, so progress updates come from the
             // tool's own output rather than once per step.
             var r = Runner.Run("dism.exe", "/Online /Cleanup-Image /RestoreHealth", Report(Texts.L("Repairing the component store"), progress), cancel);
-            (r.ExitCode == 0 ? changed : failed).Add(r.ExitCode == 0 ? Texts.L("Component store checked and repaired") : Texts.L($"DISM ended with code {r.ExitCode}"));
+            // A pending restart is a success. It is remembered on its own, so that a later SFC
+            // failure does not hide it.
+            restartRequired = r.ExitCode == RestartRequiredCode;
+            dismFailed = r.ExitCode != 0 && !restartRequired;
+            (dismFailed ? failed : changed).Add(dismFailed ? Texts.L($"DISM ended with code {r.ExitCode}") : Texts.L("Component store checked and repaired"));
         }
         if (ids.Contains("sfc"))
         {
@@ -61,18 +73,16 @@
             (r.ExitCode == 0 ? changed : failed).Add(r.ExitCode == 0 ? Texts.L("System files checked") : Texts.L($"SFC ended with code {r.ExitCode}"));
         }
 
-        // Unlike the network remedy, this one requests a restart only when nothing failed, which
-        // includes the case where no step was selected.
+        // Unlike the network remedy, this one requests a restart only when a step ran and nothing
+        // failed, or when DISM itself asked for one. With no step selected there is no restart.
         return new RemedyRecord
         {
             RemedyId = Id,
             Success = failed.Count == 0,
             Changed = changed,
             Failed = failed,
-            Result = failed.Count == 0
-                ? Texts.L("Windows checked its files and repaired what was damaged. Restart the PC to finish.")
-                : "The repair did not complete. Details are in C:\\Windows\\Logs\\CBS\\CBS.log.",
-            NeedsReboot = failed.Count == 0,
+            Result = ClosingMessage(changed.Count, failed.Count, dismFailed, restartRequired),
+            NeedsReboot = restartRequired || (changed.Count > 0 && failed.Count == 0),
         };
     }
 
@@ -81,4 +91,25 @@
     /// </summary>
     private static Action<string> Report(string step, IProgress<string>? progress)
         => line => { var pct = ProcessRunner.Percent(line); if (pct is double p) progress?.Report($"{step}: {p:0}%"); };
+
+    /// <summary>
+    /// Chooses the message that closes the record from what the selected steps did.
+    /// </summary>
+    private static string ClosingMessage(int doneCount, int failedCount, bool dismFailed, bool restartRequired)
+    {
+        if (failedCount > 0)
+        {
+            // DISM keeps a log of its own; the servicing details of both tools are in CBS.log.
+            var message = dismFailed
+                ? Texts.L("The repair did not complete. Details are in C:\\Windows\\Logs\\DISM\\dism.log and C:\\Windows\\Logs\\CBS\\CBS.log.")
+                : Texts.L("The repair did not complete. Details are in C:\\Windows\\Logs\\CBS\\CBS.log.");
+            return restartRequired
+                ? message + " " + Texts.L("Restart the PC to finish repairing the component store.")
+                : message;
+        }
+
+        return doneCount == 0
+            ? Texts.L("No step was selected, so nothing was checked.")
+            : Texts.L("Windows checked its files and repaired what was damaged. Restart the PC to finish.");
+    }
 }
